lTabControl gives no diagnostics when it is misused. Reading Selected or setting Text without a header ends in a bare null reference. GetGroupByIndex quietly returns null past the last child. A BoxesInRow value outside 1 to 3 is silently corrected, and a tab too narrow for its boxes computes a zero or negative width unnoticed.

Please have the tab write trace output for these cases, and for its header being replaced, naming the tab and the values involved. Warnings and errors should appear by default. Routine detail should be available through the application configuration under the control's name. Results and exceptions must stay as they are.

I start from what the tab does when something is off, because that is where a maintainer loses time. Selected goes straight to _hdrLabel.Pressed in both directions, and the Text setter goes straight to _hdrLabel.Text, while the field starts as null. The comment above Selected already warns that TitleControl must come first. When that order is broken, the result is a NullReferenceException that says nothing about which tab it was or which step was skipped.

GetGroupByIndex is worse in one respect, because one of its failures is not an exception at all. An index at or past Controls.Count gives null without a word. I know of a caller that takes GetGroupByIndex(0) in one branch and AddGroup in the other, so it probably treats both answers as a usable group. If the tab is still empty, the trouble would then show up later, at whatever line first uses the missing group.

The other two failures of that method do throw, but with poor information. A negative index fails in the Controls indexer, and a child that is not an lGroupControl fails in the cast. The index counts every child, holders included, so the wrong-type case is easy to reach on a tab that mixes holders and groups. What I want to know there is which type sat at that position, and in which tab.

The layout values have the same weakness. BoxesInRow moves anything below 1 up to 1 and anything above 3 down to 3, and the caller never learns of it. BoxWidth subtracts its margins from Width and divides, with no check on the sign. Both are quiet corrections or quiet nonsense, and on screen they only look like an odd layout.

I want messages, not new behaviour. It is tempting to throw an InvalidOperationException for a missing header, or to return a floor value from BoxWidth, but callers may rest on what they get today. So every message is written beside the existing operation, and the operation then runs as before. A missing header still ends in the same NullReferenceException; the trace line simply comes just ahead of it.

For the output I choose a TraceSource from System.Diagnostics over plain Trace.WriteLine or a message box. It needs only the standard library, it carries severities and event numbers, and its level can be changed in the application configuration without a rebuild. I give it the class name, lTabControl, and a default level of Warning, so problems show up without any setup while routine detail stays off. One static instance serves all tabs, since the tab is named in each message.

Naming the tab takes a little care, because the natural name is the header text and the header may be exactly what is missing. DescribeTab therefore returns the header text when there is a label, and otherwise a marker followed by the control's Name. The check for a missing header lives in one small method, which takes the member name, so Selected and Text report it in the same words. The Text getter already answers with an empty string when there is no label, so it needs no message.

TitleControl deserves a warning of its own when a header is already present and a different one, or null, is put in its place. From that moment Selected and Text speak to another label, or fail. The first assignment is the normal case and stays silent, and so does assigning the same label again. I write the message before the field changes, so it is the old header's text that identifies the tab.

Take the lookup as the first example, on a tab whose header reads Sales and which has no children. GetGroupByIndex(0) today finds that 0 is not less than 0 and returns null, leaving no trace. With the new lines it still returns null, but first writes a warning: Tab 'Sales': no group at index 0; the tab has 0 children. If a holder is the only child, the same call still throws InvalidCastException, now preceded by an error that gives the holder's type name.

The second example is the layout. Setting BoxesInRow to 5 stores 3 today, silently; afterwards it still stores 3 and a warning shows both numbers. With 3 per row and a Width of 40, BoxWidth works out 40 minus 25 minus 22, which is -7, and integer division by 3 makes that -2. That value is still returned, but a warning now states the width, the boxes per row and the result. At a Width of 600 the same setting gives 184 and no warning.

The narrow case needs protection against noise. BoxWidth uses 0 as its mark for an empty cache, so a computed 0 is worked out again on every read, and a warning placed there would repeat each time. Dragging a window smaller would also repeat it for each new size. I keep a flag that is set on the first report and cleared once a positive width is computed, so each spell of being too narrow yields one warning. The returned number does not depend on the flag.

For the detailed level I want the facts that explain a bad lookup afterwards: what was added and at which index. Overriding OnControlAdded fits better than a message in each method that adds something, since it also catches children put into Controls directly. It calls the base method first, then checks whether Verbose is on before looking up the index. Changes to Selected and newly computed positive widths are reported at the same level.

The costs are small. With the default level, the ordinary paths build a description string reference and pass it to a call that returns at once. One thing to keep in mind is that trace methods are conditional on the TRACE symbol, so a build without it would drop the messages but behave the same otherwise; whether every configuration of the project defines it still has to be checked. I also keep the syntax plain, with format arguments, to match the age of the surrounding code.

A test can attach a listener that collects events and pin down both halves of the promise. It should see the error before the NullReferenceException from Selected and from setting Text, a warning along with null for an index past the end, and an error before the exceptions for a negative index and for a holder. It should check that BoxesInRow values of 0 and 4 warn while 1 and 3 do not. Finally, it should read BoxWidth several times on a tab that is too narrow and find a single warning, then widen and narrow the tab again and find a second one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -45,19 +46,74 @@
         /// Selected, and the Text setter, both dereference the label, so TitleControl must be set
         /// first.
         /// </summary>
-        public bool Selected { get { return _hdrLabel.Pressed; } set { _hdrLabel.Pressed = value; } }
+        public bool Selected
+        {
+            get
+            {
+                TraceMissingHeader("Selected");
+                return _hdrLabel.Pressed;
+            }
+            set
+            {
+                TraceMissingHeader("Selected");
+                _hdrLabel.Pressed = value;
+                _trace.TraceEvent(TraceEventType.Verbose, EvtHeader, "Tab '{0}': Selected set to {1}.", DescribeTab(), value);
+            }
+        }
 
         /// <summary>
         /// بازگرداندن کنترل عنوان
         /// </summary>
-        public lPageLabel TitleControl { get { return _hdrLabel; } set { _hdrLabel = value; } }
+        public lPageLabel TitleControl
+        {
+            get { return _hdrLabel; }
+            set
+            {
+                // From here on Selected and Text speak to another label, or fail if it is null.
+                if (_hdrLabel != null && _hdrLabel != value)
+                    _trace.TraceEvent(TraceEventType.Warning, EvtHeader, "Tab '{0}': header replaced by {1}.",
+                        DescribeTab(), value == null ? "nothing" : "'" + value.Text + "'");
+                _hdrLabel = value;
+            }
+        }
 
         private lPageLabel _hdrLabel = null;
 
+        // Warnings and errors are written by default. The source "lTabControl" can be set to
+        // Verbose in the application configuration.
+        private static readonly TraceSource _trace = new TraceSource("lTabControl", SourceLevels.Warning);
+        private const int EvtHeader = 1;
+        private const int EvtLayout = 2;
+        private const int EvtChildren = 3;
+
+        // Set once a too narrow tab is reported, cleared when the boxes fit again.
+        private bool _narrowTraced = false;
+
+        private string DescribeTab()
+        {
+            return _hdrLabel != null ? _hdrLabel.Text : "(no header) " + Name;
+        }
+
+        // Only reports; the caller still fails on the null label.
+        private void TraceMissingHeader(string member)
+        {
+            if (_hdrLabel == null)
+                _trace.TraceEvent(TraceEventType.Error, EvtHeader, "Tab '{0}': {1} used while TitleControl is null; the tab has {2} children.",
+                    DescribeTab(), member, Controls.Count);
+        }
+
         /// <summary>
         /// بازگرداندن یا تنظیم متن عنوان
         /// </summary>
-        public string Text { get { if (_hdrLabel != null) return _hdrLabel.Text; else return ""; } set { _hdrLabel.Text = value; } }
+        public string Text
+        {
+            get { if (_hdrLabel != null) return _hdrLabel.Text; else return ""; }
+            set
+            {
+                TraceMissingHeader("Text");
+                _hdrLabel.Text = value;
+            }
+        }
         /// <summary>
         /// ایجاد نمونه از کنترل تب چند قسمتی
         /// </summary>
@@ -81,6 +137,17 @@
             lControlHolder box = new lControlHolder(this);
             this.Controls.Add(box);
             return box;
+        }
+
+        /// <summary>
+        /// Traces the index of each new child, which is the index GetGroupByIndex expects.
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+                _trace.TraceEvent(TraceEventType.Verbose, EvtChildren, "Tab '{0}': {1} added at index {2}.",
+                    DescribeTab(), e.Control.GetType().Name, Controls.GetChildIndex(e.Control, false));
         }
 
         private int _boxsInRow = 1;
@@ -96,6 +163,9 @@
                 // Clamped to 1..3 boxes per row.
                 if (_boxsInRow < 1) _boxsInRow = 1;
                 else if (_boxsInRow > 3) _boxsInRow = 3;
+                if (_boxsInRow != value)
+                    _trace.TraceEvent(TraceEventType.Warning, EvtLayout, "Tab '{0}': BoxesInRow {1} is outside 1..3; {2} is used.",
+                        DescribeTab(), value, _boxsInRow);
                 ResitWidth();
             } 
         }
@@ -118,6 +188,19 @@
                 {
                     // For example, Width 600 with 2 per row gives (600 - 4*5 - 22) / 2 = 279.
                     _boxWidth = (Width - ((_boxsInRow + 2) * 5) -22) / _boxsInRow;
+                    if (_boxWidth > 0)
+                    {
+                        _narrowTraced = false;
+                        _trace.TraceEvent(TraceEventType.Verbose, EvtLayout, "Tab '{0}': BoxWidth is {1}.", DescribeTab(), _boxWidth);
+                    }
+                    else if (!_narrowTraced)
+                    {
+                        // A result of 0 also reads as an empty cache and is computed on every
+                        // read, so without the flag this would repeat for each child.
+                        _narrowTraced = true;
+                        _trace.TraceEvent(TraceEventType.Warning, EvtLayout, "Tab '{0}': Width {1} is too narrow for {2} per row; BoxWidth is {3}.",
+                            DescribeTab(), Width, _boxsInRow, _boxWidth);
+                    }
                 }
                 return _boxWidth;
             }
@@ -129,11 +212,20 @@
         /// <returns></returns>
         public lGroupControl GetGroupByIndex(int Idx)
         {
+            if (Idx >= Controls.Count)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, EvtChildren, "Tab '{0}': no group at index {1}; the tab has {2} children.",
+                    DescribeTab(), Idx, Controls.Count);
+                return null;
+            }
             // A negative Idx fails in the Controls indexer. The cast throws if that child is not
-            // an lGroupControl, such as a holder from AddHolder.
-            if (Idx < Controls.Count)
-                return (lGroupControl)Controls[Idx];
-            return null;
+            // an lGroupControl, such as a holder from AddHolder. Both are traced first.
+            if (Idx < 0)
+                _trace.TraceEvent(TraceEventType.Error, EvtChildren, "Tab '{0}': group index {1} is negative.", DescribeTab(), Idx);
+            else if (!(Controls[Idx] is lGroupControl))
+                _trace.TraceEvent(TraceEventType.Error, EvtChildren, "Tab '{0}': child at index {1} is {2}, not a group.",
+                    DescribeTab(), Idx, Controls[Idx].GetType().Name);
+            return (lGroupControl)Controls[Idx];
         }
 
 
